When a report schedule is saved to SQL Server, its export path and FTP user name are stored exactly as typed, including any spaces pasted before or after them. A path or login with stray blanks is easy to enter and hard to spot later. Both should be saved without surrounding whitespace. The FTP password must stay exactly as entered, and loading must still show stored values unchanged.

The forward map copies ExportPath and FtpUserName from the view to the entity with a bare MapFrom, so whatever the user typed goes into the record. A path of "D:\Reports " keeps its trailing space, and a login of " report" keeps its leading one. Neither value means anything different with the blanks, yet whatever later opens the folder or logs in will probably take them literally. This map is where the view becomes the stored record, so it is the natural place to clean them, and every save that goes through the map benefits.

The catch is the way back. ReverseMap can derive a view mapping from a plain member access such as p.ExportPath, but not from a method call. Once the forward side calls a trimming helper, nothing is derived for these two members, and ForAllOtherMembers then ignores whatever has no configuration of its own. A loaded schedule would show an empty path and login, and saving it would wipe the stored ones. SendType and ExportType already have this shape: they are cast on the way in and mapped explicitly on the way out. I follow that pattern and name ExportPath and FtpUserName in the read-side list. I am relying on how AutoMapper treats reversed members here, and the installed version still has to be checked, but explicit read mappings are right either way.

I considered trimming on load instead, but that would leave the padded text in the table and put a method call into a map that may also be used for query projection. Plain member access on the read side avoids both. FtpPassword stays a straight copy, because a blank at either end may be a real part of a password.

With the new mapping, "D:\Reports " is saved as "D:\Reports" and " report" as "report", where today both keep their space. Blanks inside a value, as in "D:\Monthly Reports", survive, since only the ends are trimmed. A null stays null, because the helper checks for it before calling Trim, and a value of only spaces becomes an empty string. I don't turn that into null, since code elsewhere may tell the two apart. Records already stored with padding load as they are and lose it the next time they are saved. That makes the present remark about a loaded and re-saved schedule keeping its stored values slightly untrue, so it needs rewording.

A test should map a view with padded ExportPath, FtpUserName and FtpPassword to the entity and expect the first two trimmed and the password untouched. A second should map an entity to the view and expect ExportPath and FtpUserName to arrive exactly as stored, padding included; that is the one that catches a missing read-side mapping. A null path going through the forward map is worth one more case.

@@ -51,8 +51,11 @@
                 .ForMember(opt => opt.FlexibleWorkHours, f => f.MapFrom(p => p.FlexibleWorkHours))
                 .ForMember(opt => opt.SendType, f => f.MapFrom(p => (int)p.SendType))
                 .ForMember(opt => opt.ExportType, f => f.MapFrom(p => (int)p.ExportType))
-                .ForMember(opt => opt.ExportPath, f => f.MapFrom(p => p.ExportPath))
-                .ForMember(opt => opt.FtpUserName, f => f.MapFrom(p => p.FtpUserName))
+                // The path and the login are stored without surrounding whitespace. The password
+                // is copied as entered, because a blank may be part of it. ReverseMap cannot
+                // invert the method call, so both trimmed members are mapped back explicitly.
+                .ForMember(opt => opt.ExportPath, f => f.MapFrom(p => TrimReportSheduleText(p.ExportPath)))
+                .ForMember(opt => opt.FtpUserName, f => f.MapFrom(p => TrimReportSheduleText(p.FtpUserName)))
                 .ForMember(opt => opt.FtpPassword, f => f.MapFrom(p => p.FtpPassword))
                 .ReverseMap();
             // The reverse map marks every view member not yet configured as ignored, so view
@@ -60,7 +63,9 @@
             // the entity.
             reverseMap.ForAllOtherMembers(opt => opt.Ignore());
             // These read-side fields are set when loading a record, so a schedule loaded into the
-            // view and saved back keeps its stored values.
+            // view and saved back keeps its stored values. The one exception is whitespace around
+            // the export path or the FTP user name of an older record: it is loaded as stored and
+            // dropped by the next save.
             reverseMap
                 .ForMember(opt => opt.ClientId, f => f.MapFrom(p => p.Id))
                 .ForMember(opt => opt.ReportType, f => f.MapFrom(p => p.ReportType))
@@ -76,7 +81,18 @@
                 .ForMember(opt => opt.ReportFormat, f => f.MapFrom(p => p.ReportFormat))
                 .ForMember(opt => opt.UserId, f => f.MapFrom(p => p.UserId))
                 .ForMember(opt => opt.SendType, f => f.MapFrom(p => p.SendType))
-                .ForMember(opt => opt.ExportType, f => f.MapFrom(p => p.ExportType));
+                .ForMember(opt => opt.ExportType, f => f.MapFrom(p => p.ExportType))
+                .ForMember(opt => opt.ExportPath, f => f.MapFrom(p => p.ExportPath))
+                .ForMember(opt => opt.FtpUserName, f => f.MapFrom(p => p.FtpUserName));
+        }
+
+        /// <summary>
+        /// Removes whitespace from both ends of a report schedule text before it is stored.
+        /// Blanks inside the text are kept, and null stays null.
+        /// </summary>
+        private static string TrimReportSheduleText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
     }
 }
